Adding or deleting a row on the pre-sale form breaks when the form's discount or tax box is blank or not a number. The running total changes, then the operation fails before finishing, so a retry counts the row twice. A blank or unreadable form discount or tax should count as zero, and the add or delete should complete.

Two related gaps need closing. A row whose price or total is not a number should be refused with a validation message instead of an exception. Deleting with no row selected should do nothing.

The form keeps a running figure in TotalPrice and derives the payable amount from it. Both the add and the delete paths first change TotalPrice, then write it to totalTextBox, and only then compute FinalPrice by calling double.Parse on discountTextBox and taxTextBox. Those two boxes belong to the form as a whole, not to the row being entered, and a user who clears one of them has done nothing strange. double.Parse on an empty string throws a FormatException, and by that point the shared state has already moved.

On the add path the damage is easy to trace. Take a TotalPrice of 1000, a row total of 300, a form tax of 20 and a blank form discount. Under the present lines the entry has already been merged or appended, TotalPrice becomes 1300, totalTextBox shows 1300, and then the parse of the blank discount throws. The payable box keeps its old figure and the statements that clear the entry fields never run, so the same row is still sitting there ready to be entered again. A second attempt takes TotalPrice to 1600.

The delete path fails in the opposite way. With a TotalPrice of 1300, a selected row worth 300, a form discount of 50 and a blank tax, the present lines reduce TotalPrice to 1000, show it, and throw before Remove is reached. The row stays in the list although its amount is gone from the total. Trying again subtracts another 300 and leaves 700, which matches nothing on screen.

I want a missing form discount or tax to mean zero. That is the natural reading of an empty discount box, and it lets both operations run to the end. With the first example the new lines give a total of 1300 and a payable amount of 1320; with the second they give 1000 and 950, and the row is removed. When both boxes hold numbers the arithmetic is the same subtraction and addition as before, so the 1300 and 1270 in the existing comment still hold.

The alternative is to refuse the add or delete until the boxes are filled in. I decide against that because it makes an optional figure compulsory, and it would block a deletion over a field that has nothing to do with the row. Another option is to reorder the statements so that nothing changes before the parse succeeds. That avoids the drift in the total, but the user still meets an exception for leaving a box empty, so it solves only half the problem.

Text that is present but is not a number, such as a lone minus sign, also counts as zero. This is a compromise: it ignores what was typed without saying so. The payable box does show the resulting figure, though, and a half-typed discount is a poor reason to leave the total and the list disagreeing. Whether saving the form checks these two boxes itself is something that still has to be checked, but nothing here makes that check weaker.

The two paths carry the same three statements, so I put them in one method, WriteFormTotals, with a small reader, ReadFormAmount, for the two boxes. A rule about blanks that lives in two copies would sooner or later be changed in only one. The order inside stays as it is today: totalTextBox is written first, then FinalPrice is set, then payableTextBox. I keep that because a text change on those boxes probably triggers other handlers on the form.

The row's own amounts deserve different treatment. In the nbSaleSum branch the discount is tested with TryParse, but the comparison right after it calls double.Parse on rowPriceTextBox, so a blank row price throws out of the validator itself. Reading that as zero would be wrong: a discount of 0 would pass and a row without a price would go on towards the list. I therefore add a test that sets ErrorString and ValidateOK the way the neighbouring failures do, ahead of the comparison.

The row total has the same gap one step later. The add path parses rowTotalTextBox when it increases TotalPrice, and the tax branch stops after checking the tax itself. I put the total check at the end of that branch, after the tax has been found to be a number, so a bad tax still produces its own message first. Both new messages are in Persian, like the rest of the form's text as far as I can tell, and they say that the row amount or the row total is not a valid number.

Deletion has one more hole. OnDeleteProduct reads SelectedItems[0] at once, which throws when nothing is selected. The button is disabled after a delete, but the method is also called directly from another part of the form with the sender and event passed along, so I don't want to rely on the button state. Returning early when the count is zero leaves the total, the list and the buttons alone, which is what a delete with no target should do.

Callers are unaffected in shape: the handlers keep their names and signatures, and the two new methods are private. The comment at the top of the file and the summary on OnDeleteProduct both describe how the payable amount is derived, so they need to mention the zero rule and the case with no selection. The statement that column 0 is renumbered after each add or delete stays.

A test should pin down the add with a blank discount, the delete with a blank tax, and each of them repeated to show that the total moves exactly once per row. It should also cover a non-numeric form tax, a blank row price with a row discount of 0, a blank row total with a valid tax, and a delete with no selection. One ordinary case with both form boxes filled, such as 1000 plus 300 with 50 and 20 giving 1270, guards the existing arithmetic.

@@ -4,9 +4,9 @@
  * it into an existing one. OnValidatePro runs per control when OnAddProduct calls
  * rowValidator.Validate(), and nothing is added unless that passes. OnBarcodeKeyDown fills the
  * fields and then calls OnAddProduct on Enter. TotalPrice is shared state: adding a row adds its
- * total, deleting subtracts the selected row's column 8, and both recompute FinalPrice as
- * TotalPrice minus the form discount plus the form tax. After each add or delete, column 0 is
- * renumbered from 1.
+ * total, deleting subtracts the selected row's column 8, and both recompute FinalPrice through
+ * WriteFormTotals as TotalPrice minus the form discount plus the form tax, where a form box that
+ * does not hold a number counts as zero. After each add or delete, column 0 is renumbered from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +191,13 @@
 					e.ErrorString = "חبرچٱ ﺙٻ٠Ùٻ ۔ﯾح خØہ˜";
 					e.ValidateOK = false;
 				}
+				// The row price is needed for the comparison below, and a row without one must not
+				// reach the list, even when its discount is 0.
+				else if (!double.TryParse(this.rowPriceTextBox.Text, out num))
+				{
+					e.ErrorString = "مبلغ ردیف عدد معتبری نیست.";
+					e.ValidateOK = false;
+				}
 				else if (double.Parse(this.rowDiscountTextBox.Text) > double.Parse(this.rowPriceTextBox.Text))
 				{
 					e.ErrorString = "◅ۍٻÙ‹ ﺙٻ٠Ùٻ ۊاٹ٘٪ ٽ‎ٲ۪ ﺙٻ٠ۍ ÙªÙŽØ­Øª˜";
@@ -210,6 +217,13 @@
 				if (!double.TryParse(this.rowTaxTextBox.Text, out num))
 				{
 					e.ErrorString = "Íبرچ خØہ˜";
+					e.ValidateOK = false;
+				}
+				// OnAddProduct adds the row total to TotalPrice, so it has to be a number too. It is
+				// checked after the tax so that a bad tax gets its own message.
+				else if (!double.TryParse(this.rowTotalTextBox.Text, out num))
+				{
+					e.ErrorString = "جمع کل ردیف عدد معتبری نیست.";
 					e.ValidateOK = false;
 				}
 			}
@@ -256,6 +270,34 @@
 				this.deleteRowButton.Enabled = (this.editRowButton.Enabled = false);
 				this.deleteRowButton.BackColor = (this.editRowButton.BackColor = SystemColors.Control);
 			}
+		}
+
+		/// <summary>
+		/// Reads the text of the form discount or form tax box. Blank text, or text that is not a
+		/// number, counts as zero.
+		/// </summary>
+		private static double ReadFormAmount(string text)
+		{
+			double amount;
+			if (!double.TryParse(text, out amount))
+			{
+				return 0.0;
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Shows TotalPrice, then recomputes and shows the payable amount. Adding and deleting both
+		/// call this after changing TotalPrice, so it must not fail on an empty form box; that
+		/// would leave the total out of step with the rows.
+		/// </summary>
+		private void WriteFormTotals()
+		{
+			this.totalTextBox.Text = this.TotalPrice.ToString();
+			double formDiscount = ReadFormAmount(this.discountTextBox.Text);
+			double formTax = ReadFormAmount(this.taxTextBox.Text);
+			this.FinalPrice = this.TotalPrice - formDiscount + formTax;
+			this.payableTextBox.Text = this.FinalPrice.ToString();
 		}
 
 		private void OnAddProduct(object sender, EventArgs e)
@@ -329,9 +371,7 @@
 				// matches the sum of column 8. For example, total 1000, row 300, discount 50 and
 				// tax 20 give 1300 and payable 1270.
 				this.TotalPrice += double.Parse(this.rowTotalTextBox.Text);
-				this.totalTextBox.Text = this.TotalPrice.ToString();
-				this.FinalPrice = this.TotalPrice - double.Parse(this.discountTextBox.Text) + double.Parse(this.taxTextBox.Text);
-				this.payableTextBox.Text = this.FinalPrice.ToString();
+				this.WriteFormTotals();
 				// Clears the entry fields and sets the numeric ones back to "0" for the next row.
 				this.serviceComboBox.Text = (this.goodsComboBox.Text = (this.otherItemTextBox.Text = (this.stockTextBox.Text = (this.rowDescriptionTextBox.Text = (this.stockUnitLabel.Text = "")))));
 				this.quantityTextBox.Text = "0";
@@ -415,14 +455,18 @@
 
 		/// <summary>
 		/// Uses the first selected row. Its column 8 total is subtracted from TotalPrice and the
-		/// payable amount is recomputed before the row is removed.
+		/// payable amount is recomputed before the row is removed. With no row selected, nothing
+		/// changes.
 		/// </summary>
 		private void OnDeleteProduct(object sender, EventArgs e)
 		{
+			// This is also called directly, so the state of the delete button is not relied on.
+			if (this.rowsListView.SelectedItems.Count == 0)
+			{
+				return;
+			}
 			this.TotalPrice -= double.Parse(this.rowsListView.SelectedItems[0].SubItems[8].Text);
-			this.totalTextBox.Text = this.TotalPrice.ToString();
-			this.FinalPrice = this.TotalPrice - double.Parse(this.discountTextBox.Text) + double.Parse(this.taxTextBox.Text);
-			this.payableTextBox.Text = this.FinalPrice.ToString();
+			this.WriteFormTotals();
 			this.rowsListView.SelectedItems[0].Remove();
 			this.deleteRowButton.Enabled = false;
 			this.deleteRowButton.BackColor = SystemColors.Control;
